The transfer screen can show one selection while holding another. When it opens with players already chosen, they appear checked, yet the TP reads 0 and the transfer button stays off until something is tapped. After a completed transfer the checks are gone but the button can stay on, inviting a transfer of nobody. Clearing the selection does not visibly clear what is held for transfer either. Checks, held selection, TP and button should always agree. A kept selection should also lose players who can no longer be checked, because the user could not remove them individually.

Four things on this screen describe the same fact: the checks on the list, the selection held by TransferProxy, the TP shown by the list window, and whether the transfer button is enabled. The present code writes them from six separate handlers, and only one handler, PlayerTapAction, writes the proxy, the TP and the button together. Setup, the clear button and TransferSuccess each write only a subset, and that is where the screen starts to disagree with itself.

Setup is the clearest case. It calls SetTPValue(0, true), later passes GetPlayersToTransfer() to SetCheckedPlayers so that a kept selection is checked, and then sets nextButton.isEnabled to false. The comment there even admits that only a later tap enables the button. A user who arrives with a kept selection sees checked players, a total of 0 and a dead button, and has to tap some player just to wake the screen up.

TransferSuccess has the opposite fault. It rebuilds the list, sets the TP to 0 and hands an empty array to SetCheckedPlayers, but it never touches nextButton. The button was last set by a tap that left at least one player checked, so it probably remains enabled over an empty list. It does not write the proxy's selection either, so whether the transferred players are still held depends on what TransferProxy does on its own.

The clear handler unchecks everything, shows 0 and disables the button, and also leaves the proxy alone. UncheckAllPlayers may report back through tapActionCallback, in which case the proxy is already updated; that still has to be checked. I would rather not depend on it, and writing an empty selection twice does no harm.

There is a subtler problem with a kept selection. Setup disables the current deck's players and the current challenge player, yet checks whatever the proxy holds without comparing the two. If a chosen player has since joined the deck, that player is both checked and disabled, so only the clear button can remove the check. Once the button is enabled for a kept selection this matters more, because such a player could go straight into a transfer.

The smallest fix would be one more assignment in each handler: enable the button in setup, disable it in TransferSuccess, reset the proxy on clear. That repairs today's symptoms but keeps the arrangement that caused them, since every handler must still remember every piece. I prefer to give the selection one owner, a small private class TransferSelection, which takes the list window and the button in its constructor. The scene then has no button field of its own to set, and a single Apply method writes the proxy, the TP and the button from one array of players.

Each handler becomes one operation on that owner: Restore at setup, Restart after a transfer, FollowChecks on a tap, Clear for the middle button and Abandon for the two ways back. Abandon only forwards to ResetPlayersList, because the screen is being left and its TP and button no longer matter. Keeping it there means every selection write this scene makes goes through the same class.

For emptying the selection after a transfer I use SetPlayersToTransfer with an empty array rather than ResetPlayersList. TransferSuccess may just have opened the bonus dialog from the proxy's bonus ids, and I do not know whether ResetPlayersList also drops those. Replacing the selection is what a tap already does, including the tap that unchecks the last player, so an empty array is an input the proxy receives today. The TP then comes from GetTotalTP in every case, which is presumably 0 for an empty selection; that is worth confirming.

Setup and TransferSuccess also build the same set of disabled players, differing only in the deck: the current deck in one, the deck from ChosenDeckId in the other. I keep that difference by letting the caller pass the deck's players, and share the part that adds the challenge player and calls DisablePlayers. Restore uses the resulting set to filter the kept selection, so the rule for who is disabled and the rule for who is dropped cannot drift apart.

The order in setup needs some care. The owner needs the button, which exists only after the footer is created, so disabling, checking and the first TP value move below WidgetCommonFooter.Create. They therefore happen after IconSetup is assigned, which should be harmless: TransferSuccess already disables and checks players on a list whose icon setup was assigned long before. Disabling still comes before checking. I also treat a missing kept selection as empty, since the filter now iterates over something that was previously only passed along.

Take a proxy holding players A and B, worth 10 and 20 TP, with B now in the current deck and no challenge player. Under the present lines both are checked, B is disabled, the TP reads 0 and the button is off. Under the new lines B is filtered out, A alone is checked and held, GetTotalTP should give 10 for A, and the button is on because the array has length 1. If B were in no current deck, both would stay, with a total of 30.

Now take a transfer of three checked players. The last tap left playersChecked.Count at 3, so the button is enabled, and the present TransferSuccess ends with no checks, a TP of 0 and that same enabled button. With Restart, Apply receives an empty array, so the proxy holds nobody, the TP follows and the button turns off until the next tap. The second argument of SetTPValue stays as it is: true when the screen sets the value, false when it follows a tap.

Other code has to keep working untouched. WidgetTeamPlayerWindow calls ShowTransferConfirmationDialog and ShowBonusDialog, and works on the static uiTable; none of those change in signature or behaviour. The RepositionTable name that is passed as a string stays too. The new class is private, so nothing outside the scene can come to depend on it.

A test should pin the agreement rather than the individual calls. After setup with a kept selection, after a tap, after a clear and after a completed transfer, the checked players and the proxy's players should match, the TP should equal the proxy's total, and the button should be enabled exactly when that selection is not empty. Separate cases should cover a kept player in the current deck, a kept challenge player, and a kept selection made up only of disabled players, which must open with nothing checked and the button off.

@@ -4,7 +4,9 @@
  * CheckDeckPlayers, an optional deck-player warning and ShowTransferConfirmationDialog before
  * OnOkButtonClicked calls ExecuteTransfer; TransferProxy then calls TransferSuccess, which may
  * open the bonus item dialog and rebuilds the list. The static dialog and uiTable fields carry the
- * open dialog and the bonus table between these callbacks. Leaving sets isFinish, after which
+ * open dialog and the bonus table between these callbacks. Every change to the selection goes
+ * through the nested TransferSelection, which keeps the proxy, the shown TP and the transfer button
+ * in step with the checks on the list. Leaving sets isFinish, after which
  * UpdateScene destroys the list and FinishScene changes to nextSceneName.
  */
 using System;
@@ -30,7 +32,11 @@
   /// </summary>
   private static DialogYesNo dialog;
 
-  private UIButton nextButton;
+  /// <summary>
+  /// Created in InitVisuals once the footer's transfer button exists; the handlers below change the
+  /// chosen players only through it.
+  /// </summary>
+  private TransferSelection selection;
 
   private ListDialog listDialog;
 
@@ -46,16 +52,7 @@
     playerListScript.tapMode = PlayerListWindow.TapMode.CHECKING;
     PlayerListWindow.SetPlayersOnList(SingletonMono<PlayerProxy>.instance.GetLocalPlayers(true), false);
     playerListScript.InitVisuals(SceneManager.SceneName.TransferMain);
-    // Players already in the current deck and the current challenge player cannot be checked; the
-    // set keeps the challenge player from being added twice.
-    HashSet<Player> playersToDisable = new HashSet<Player>(SingletonMono<PlayerProxy>.instance.GetLocalPlayersInCurrentDeck());
-    Player challengePlayer = SingletonMono<ChallengeProxy>.instance.GetCurrentChallengePlayer();
-    if (challengePlayer != null) {
-      playersToDisable.Add(challengePlayer);
-    }
-    playerListScript.DisablePlayers(playersToDisable);
     playerListScript.tapActionCallback = PlayerTapAction;
-    playerListScript.SetTPValue(0, true);
     playerListScript.GetInfoHeader().gameObject.SetActive(true);
     PlayerItemSpecialIconSetup  iconSetup = new PlayerItemSpecialIconSetup();
     iconSetup.isNew = true;
@@ -64,10 +61,6 @@
     iconSetup.hasKadai = true;
     iconSetup.boostStatus = PlayerItemEnums.BoostStatus.ENABLED;
     playerListScript.IconSetup = iconSetup;
-    // Re-checks the players TransferProxy already holds, so a kept selection shows on the list;
-    // the next button below still starts disabled and only a later tap in PlayerTapAction enables
-    // it.
-    PlayerListWindow.SetCheckedPlayers(SingletonMono<TransferProxy>.instance.GetPlayersToTransfer());
 
     WidgetCommonFooter.Options option = new WidgetCommonFooter.Options();
     // Back and next share one handler, which tells them apart by the pressed GameObject's name.
@@ -80,8 +73,12 @@
     option.soundLabelMiddle = SoundLabel.SEEvent.SelectClear;
 
     WidgetCommonFooter footer = WidgetCommonFooter.Create(go, option);
-    nextButton = footer.NextButton.transform.Find("Button").GetComponent<UIButton>();
-    nextButton.isEnabled = false;
+    UIButton transferButton = footer.NextButton.transform.Find("Button").GetComponent<UIButton>();
+    // The selection needs the footer's button, so the list's disabled and checked players are set
+    // only here. A selection TransferProxy still holds is taken over, and the shown TP and the
+    // button match it from the start.
+    selection = new TransferSelection(playerListScript, transferButton);
+    selection.Restore(SingletonMono<PlayerProxy>.instance.GetLocalPlayersInCurrentDeck());
     Header.MenuHeader header = Header.MenuHeader.ShowInGameObject(go, false);
     header.SetPointMode(Header.MenuHeader.PointMode.Training);
     WidgetCommonTitleBar.Create(playerListScript.gameObject, "Icons_Transfer", SingletonMono<LocalizationProxy>.instance.GetKey("TransferScreen.Title", new string[]{}));
@@ -92,13 +89,11 @@
   }
 
   /// <summary>
-  /// Clears every check, resets the shown TP to 0 and disables the transfer button, the same state
-  /// as right after setup.
+  /// Clears every check together with the selection held by TransferProxy, which leaves the screen
+  /// as it is after a setup without a kept selection.
   /// </summary>
   private void UnckeckButtonPressed(System.Object param) {
-    playerListScript.UncheckAllPlayers();
-    playerListScript.SetTPValue(0, true);
-    nextButton.isEnabled = false;
+    selection.Clear();
   }
 
   private void WidgetButtonPressed(System.Object param) {
@@ -108,7 +103,7 @@
     case "ButtonBack":
       // Going back drops the proxy's selection, rolls back to the player list and sets isFinish so
       // UpdateScene destroys the list window.
-      SingletonMono<TransferProxy>.instance.ResetPlayersList();
+      selection.Abandon();
       nextSceneName = SceneManager.SceneName.PlayerList;
       isFinish = true;
       SingletonMono<SceneManager>.instance.RollbackScene(nextSceneName);
@@ -125,20 +120,11 @@
     if (SingletonMono<TransferProxy>.instance.GetBonusItemsIds() != null && SingletonMono<TransferProxy>.instance.GetBonusItemsIds().Count > 0) {
       listDialog = ShowBonusDialog(this, "RepositionTable");
     }
-    // The list is rebuilt from the local players as they stand after the transfer, and the shown
-    // TP goes back to 0.
+    // The list is rebuilt from the local players as they stand after the transfer. The selection
+    // then starts over empty, which also turns the transfer button off until the next tap.
     playerListScript.RecreatePlayerList(SingletonMono<PlayerProxy>.instance.GetLocalPlayers(true), false);
-    playerListScript.SetTPValue(0, true);
     int deckId = SingletonMono<MatchProxy>.instance.ChosenDeckId;
-    // After a transfer, the chosen deck's players and the current challenge player are disabled
-    // again, as at setup.
-    HashSet<Player> playersToDisable = new HashSet<Player>(SingletonMono<PlayerProxy>.instance.GetLocalPlayersInDeck(deckId));
-    Player challengePlayer = SingletonMono<ChallengeProxy>.instance.GetCurrentChallengePlayer();
-    if (challengePlayer != null) {
-      playersToDisable.Add(challengePlayer);
-    }
-    playerListScript.DisablePlayers(playersToDisable);
-    PlayerListWindow.SetCheckedPlayers(new Player[0]);
+    selection.Restart(SingletonMono<PlayerProxy>.instance.GetLocalPlayersInDeck(deckId));
   }
 
   /// <summary>
@@ -160,7 +146,7 @@
   private void PlayerListButtonPressed(PlayerListWindow.ButtonName buttonName) {
     switch (buttonName) {
     case PlayerListWindow.ButtonName.backButton:
-      SingletonMono<TransferProxy>.instance.ResetPlayersList();
+      selection.Abandon();
       nextSceneName = SceneManager.SceneName.Home;
       break;
     case PlayerListWindow.ButtonName.okButton:
@@ -173,14 +159,7 @@
   private void PlayerTapAction(PlayerListWindow.TapMode mode) {
     switch (mode) {
     case PlayerListWindow.TapMode.CHECKING:
-      // The checked players are copied into an array that replaces the whole selection in
-      // TransferProxy; the shown TP is the proxy's new total, and the transfer button is on only
-      // while at least one player is checked.
-      Player[] currentPlayers = new Player[PlayerListWindow.playersChecked.Count];
-      PlayerListWindow.playersChecked.CopyTo(currentPlayers);
-      SingletonMono<TransferProxy>.instance.SetPlayersToTransfer(currentPlayers);
-      playerListScript.SetTPValue(SingletonMono<TransferProxy>.instance.GetTotalTP (), false);
-      nextButton.isEnabled = (PlayerListWindow.playersChecked.Count > 0);
+      selection.FollowChecks();
       break;
     }
   }
@@ -313,4 +292,112 @@
     }
     uiTable.gameObject.SetActive(false);
   }
+
+  /// <summary>
+  /// The one place where this scene changes which players are chosen for transfer. Apply writes the
+  /// proxy's selection, the shown TP and the transfer button from the same players, so none of them
+  /// can describe a different selection than the checks on the list.
+  /// </summary>
+  private class TransferSelection {
+    private static readonly Player[] NO_PLAYERS = new Player[0];
+
+    private readonly PlayerListWindow playerList;
+
+    private readonly UIButton transferButton;
+
+    public TransferSelection(PlayerListWindow playerList, UIButton transferButton) {
+      this.playerList = playerList;
+      this.transferButton = transferButton;
+    }
+
+    /// <summary>
+    /// Takes over the selection TransferProxy still holds when the screen opens. Players who cannot
+    /// be checked any more are dropped from it, because a disabled player could not be unchecked
+    /// by a tap.
+    /// </summary>
+    public void Restore(IEnumerable<Player> deckPlayers) {
+      HashSet<Player> blockedPlayers = DisableBlockedPlayers(deckPlayers);
+      Player[] keptPlayers = WithoutBlocked(SingletonMono<TransferProxy>.instance.GetPlayersToTransfer(), blockedPlayers);
+      PlayerListWindow.SetCheckedPlayers(keptPlayers);
+      Apply(keptPlayers, true);
+    }
+
+    /// <summary>
+    /// Starts over with nobody chosen on a list that has just been rebuilt, whose players have to
+    /// be disabled again.
+    /// </summary>
+    public void Restart(IEnumerable<Player> deckPlayers) {
+      DisableBlockedPlayers(deckPlayers);
+      PlayerListWindow.SetCheckedPlayers(NO_PLAYERS);
+      Apply(NO_PLAYERS, true);
+    }
+
+    /// <summary>
+    /// Replaces the whole selection with the players checked on the list after a tap.
+    /// </summary>
+    public void FollowChecks() {
+      // The proxy gets its own copy, so later taps do not change the array it holds.
+      Player[] currentPlayers = new Player[PlayerListWindow.playersChecked.Count];
+      PlayerListWindow.playersChecked.CopyTo(currentPlayers);
+      Apply(currentPlayers, false);
+    }
+
+    /// <summary>
+    /// Unchecks everybody on the list as it stands; the disabled players stay disabled.
+    /// </summary>
+    public void Clear() {
+      playerList.UncheckAllPlayers();
+      Apply(NO_PLAYERS, true);
+    }
+
+    /// <summary>
+    /// Drops the proxy's selection when the screen is left. The shown TP and the button are not
+    /// updated, since the list goes away with the scene.
+    /// </summary>
+    public void Abandon() {
+      SingletonMono<TransferProxy>.instance.ResetPlayersList();
+    }
+
+    /// <summary>
+    /// Disables the given deck's players and the current challenge player on the list and returns
+    /// them; the set keeps the challenge player from being added twice.
+    /// </summary>
+    private HashSet<Player> DisableBlockedPlayers(IEnumerable<Player> deckPlayers) {
+      HashSet<Player> blockedPlayers = new HashSet<Player>(deckPlayers);
+      Player challengePlayer = SingletonMono<ChallengeProxy>.instance.GetCurrentChallengePlayer();
+      if (challengePlayer != null) {
+        blockedPlayers.Add(challengePlayer);
+      }
+      playerList.DisablePlayers(blockedPlayers);
+      return blockedPlayers;
+    }
+
+    /// <summary>
+    /// Returns the players that are not blocked, in their given order; no selection at all counts
+    /// as an empty one.
+    /// </summary>
+    private static Player[] WithoutBlocked(IEnumerable<Player> players, HashSet<Player> blockedPlayers) {
+      if (players == null) {
+        return NO_PLAYERS;
+      }
+      List<Player> allowedPlayers = new List<Player>();
+      foreach (Player player in players) {
+        if (!blockedPlayers.Contains(player)) {
+          allowedPlayers.Add(player);
+        }
+      }
+      return allowedPlayers.ToArray();
+    }
+
+    /// <summary>
+    /// Stores the players in TransferProxy, shows the proxy's new total and enables the transfer
+    /// button only while somebody is chosen. setByScreen is passed on to SetTPValue: true when the
+    /// screen sets the selection itself, false when it follows a tap.
+    /// </summary>
+    private void Apply(Player[] players, bool setByScreen) {
+      SingletonMono<TransferProxy>.instance.SetPlayersToTransfer(players);
+      playerList.SetTPValue(SingletonMono<TransferProxy>.instance.GetTotalTP(), setByScreen);
+      transferButton.isEnabled = (players.Length > 0);
+    }
+  }
 }
